The job tests check the second memory group only in passing. That group runs over midnight, 23:58 to 00:00 on 2 December into 3 December. Search finds it by its end date, and export checks its last line. Nothing checks what the window shows once that group is on screen: the chart values, the dates and times in the grid, the point label, the limit lines, or how Fahrenheit carries over when switching groups. Search is also tried only for the day a group ends, not for the day it starts. Please add cases so that the midnight group is checked as thoroughly as the first group.

The test memory image has two groups. The first holds four readings at 08:00 on 2026-12-01. The second starts at 23:58 on 2026-12-02 with a 60-second step, so its three readings fall at 23:58, 23:59 and 00:00 the next day. The comment on `Memory` says this crossing is deliberate. The tests do not yet use it much. `Connect_ShowsTheFirstGroupWithItsLimitLines` checks group 1 closely: the first grid row, every chart value and both limit lines. For group 2, `Browse_LabelsPointsTogglesLinesAndSwitchesGroups` only confirms that `Rows[0][1]` is "2026-12-02" and that the label reads "当前组：2" after the switch. `Export_WritesAllGroupsToOneCsv` checks the header and line 7. The search test checks the 2026-12-03 match. A bug that put 00:00:00 on 2026-12-02, or that ordered the midnight point before 23:58 on the chart, would pass every test today.

The first new case switches groups and then checks group 2 as closely as the connect test checks group 1. It waits for the switch button to become enabled, clicks it, calls `Shown()`, and waits for "当前组：2", the same way the browse test does. It then asserts the chart series is exactly 3.2, -1.6 and -20.0, that both limit lines still read 30 and -5, and that the total label still reads "总组数：2". Switching must not touch the thresholds or the group count, and today nothing checks either one after a switch.

For the grid I check columns 1 to 4 of each row and leave out the index column. Connect shows the first group's index starting at 1, but the tests show nothing about whether the second group numbers from 1 again or continues from 5. Export writes "7" for the midnight row, which suggests a running count in the CSV. The grid may well restart. Asserting either would rest on a guess, so I skip the first cell with `Skip(1)` and compare the date, time, Celsius and Fahrenheit values. The expected rows are "2026-12-02", "23:58:00", 3.2, 37.8, then "2026-12-02", "23:59:00", -1.6, 29.1, then "2026-12-03", "00:00:00", -20.0, -4.0.

The Fahrenheit values follow from the rounding the tests already rely on. The connect test expects 70.7 for 21.5. The unit test expects 88.2 for 31.2, which is 88.16 rounded, and 68.7 for 20.4, which is 68.72 rounded. So one decimal is shown. For group 2, 3.2 × 1.8 + 32 is 37.76 and shows as 37.8. Then -1.6 gives 29.12, shown as 29.1, and -20 gives exactly -4. I also extend the comment on `Memory` with these three values, so the reason behind the numbers is written where the data is.

The chart order across midnight needs its own check. I don't know what the X values are. They are probably `XDate` values, but they could be plain indices. In either case they must rise strictly from point to point. If the time were built from the clock reading without the date rolling over, the last point would come out earlier than the first two. So I read the three X values and assert x0 < x1 < x2. This holds whichever form X takes, and it fails exactly in the case the comment on `Memory` warns about.

The point label in the browse test has the form "序号：3\r\n日期：2026-12-01\r\n时间：08:02:00\r\n温度值：31.2℃". For the midnight row I click grid row 2 the same way the browse test does. I then look for a label that contains "\r\n日期：2026-12-03\r\n时间：00:00:00\r\n". I leave out the serial number, for the same reason as in the grid. I also leave out the temperature text, because I can't tell from the tests whether -20.0 prints as "-20" or "-20.0". The date and time are what the midnight case is about.

The second new case covers search. The existing search test shows that "btnListTable" lists both groups. It also shows that "btnSearchTable" with 2026-12-03 returns only group 2, numbered from 1 in the result list. That tests a group's end day. The test name says a search finds groups that span a date, so the start day should match as well. With 2026-12-01 the result should be only "1. 2026-12-01_08:00:00 -- 2026-12-01_08:04:00". With 2026-12-02 it should be only "1. 2026-12-02_23:58:00 -- 2026-12-03_00:01:00". A comparison that tests only against the end date would return nothing for 12-02 and fail here.

I then double-click the single 12-02 result, using the same item-rectangle arithmetic as the existing test. I assert that the shown group's third row is dated "2026-12-03". That proves the double-click opened the group the search found, and also that the grid rolled the date over.

The third new case covers the unit across a switch. `StatusLabelClick_TogglesTheShownUnit` flips to Fahrenheit on group 1 and checks the upper limit 86, the lower threshold 23 and the first value 70.7. Nothing checks that a later group switch keeps the unit. Switching is most likely a separate code path that redraws the chart from the stored group. If it rebuilt the series in Celsius, or reset the limit lines, the screen would mix units. So I toggle the unit and wait for the upper line to read 86. Then I switch to group 2, and expect the series 37.8, 29.1 and -4.0 and limit lines of 86 and 23. Those are 30 × 1.8 + 32 and -5 × 1.8 + 32. I also expect column 4 to be visible and column 3 hidden, the same pair of checks the existing unit test makes.

The export test gets three more exact lines, so the CSV is checked at both ends of each group and not only at its last line. Line 1 must be "1,2026-12-01,08:00:00,21.5,70.7". Line 5 is the first of group 2, "5,2026-12-02,23:58:00,3.2,37.8", and line 6 is "6,2026-12-02,23:59:00,-1.6,29.1". The numbering in these lines follows from line 7 already being "7,…". The number format follows from "-20,-4": doubles are written without padding. The Fahrenheit column then probably carries the same one-decimal values the grid shows. That is an assumption I take from the shared conversion, and the new lines would make any drift visible.

I could fold all of this into the browse test, since it already switches groups. But that test also covers labels, the threshold toggle, the chart context menu and the panel close button, and one more concern would make a failure there hard to read. A separate test for group 2 states its purpose in its name. It also starts from a fresh `Connect`, not from a state where the limit lines have been hidden. That matters, because the limit lines are among the things it checks.

I keep to the helpers the file already uses: `Connect`, `Click`, `Shown`, `WaitFor`, `Item`, `Text`, `Get`, `Ui`, `Raise`, `Rows`, `Grid` and `Pane`. I also use `Skip` and `ToArray` from System.Linq, which is already imported. No existing assertion is loosened. The existing tests keep their names and bodies, and the only changes to them are more checks in the export test and a longer comment on `Memory`.

There are a few fragile spots. The new tests wait for the switch button and the "当前组：2" label in the same way the browse test does, so they don't race the redraw. The Fahrenheit test waits for the limit value 86 before switching, as the existing unit test does, so the switch does not start while the first repaint is still running.

@@ -17,6 +17,7 @@
     public class JobTests
     {
         // Group 2 runs over midnight: 23:58, 23:59 and 00:00, and its name ends at 00:01.
+        // In Fahrenheit, shown to one decimal, its readings are 37.8, 29.1 and -4.0.
         public const string Memory = "high 30.0\nlow -5.0\ninterval 60\nunit C\nclock 2026-12-01 08:00:00\n"
             + "group 2026-12-01 08:00:00 60\n21.5 22.0 31.2 20.4\n"
             + "group 2026-12-02 23:58:00 60\n3.2 -1.6 -20.0\n";
@@ -99,6 +100,9 @@
             string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
             Assert.Equal("序号,日期,时间,温度(℃),温度(℉)", lines[0]);
             Assert.Equal(8, lines.Length);
+            Assert.Equal("1,2026-12-01,08:00:00,21.5,70.7", lines[1]);
+            Assert.Equal("5,2026-12-02,23:58:00,3.2,37.8", lines[5]);
+            Assert.Equal("6,2026-12-02,23:59:00,-1.6,29.1", lines[6]);
             Assert.Equal("7,2026-12-03,00:00:00,-20,-4", lines[7]);
 
             // A folder removed after it was chosen: the failure is shown, and the program goes on.
@@ -149,6 +153,32 @@
         }
 
         [Fact]
+        public void Switch_ShowsTheGroupThatRunsOverMidnight()
+        {
+            Connect(Memory);
+            WaitFor(() => Item("tsrbtnSwitch").Enabled);
+            Click("tsrbtnSwitch");
+            Shown();
+            WaitFor(() => Text("tsrlblCurrentSheet") == "当前组：2");
+            Assert.Equal("总组数：2", Text("tsrlblTotalSheet"));
+            Assert.Equal(new[] { 3.2, -1.6, -20.0 }, Get<PointPairList>("pplTemperature").Select(p => p.Y));
+            Assert.All(Get<PointPairList>("pplUpperLimit"), p => Assert.Equal(30, p.Y));
+            Assert.All(Get<PointPairList>("pplLowerLimit"), p => Assert.Equal(-5, p.Y));
+
+            // The day rolls over in the grid, and the chart keeps the points in time order.
+            Assert.Equal(new object[] { "2026-12-02", "23:58:00", 3.2, 37.8 }, Rows[0].Skip(1));
+            Assert.Equal(new object[] { "2026-12-02", "23:59:00", -1.6, 29.1 }, Rows[1].Skip(1));
+            Assert.Equal(new object[] { "2026-12-03", "00:00:00", -20.0, -4.0 }, Rows[2].Skip(1));
+            double[] x = Get<PointPairList>("pplTemperature").Select(p => p.X).ToArray();
+            Assert.True(x[0] < x[1] && x[1] < x[2]);
+
+            // The label of the midnight point carries the new day.
+            Ui(() => Grid.CurrentCell = Grid.Rows[2].Cells[0]);
+            Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 2));
+            Assert.Contains(Ui(() => Pane.GraphObjList.OfType<TextObj>().Select(t => t.Text).ToList()), t => t.Contains("\r\n日期：2026-12-03\r\n时间：00:00:00\r\n"));
+        }
+
+        [Fact]
         public void Search_FindsTheGroupsThatSpanADate_AndShowsOne()
         {
             Connect(Memory);
@@ -166,6 +196,29 @@
             Shown();
             Assert.Equal(new[] { 2 }, Ui(() => Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToArray()));
             Assert.Equal("2026-12-02", Rows[0][1]);
+        }
+
+        [Fact]
+        public void Search_MatchesTheDayAGroupStarts_AndShowsIt()
+        {
+            Connect(Memory);
+            Click("tsrbtnSearch");
+            ListBox result = Get<ListBox>("lstResult");
+
+            Ui(() => Get<DateTimePicker>("dtpSearch").Value = new DateTime(2026, 12, 1));
+            Ui(() => Get<Button>("btnSearchTable").PerformClick());
+            Assert.Equal(new[] { "1. 2026-12-01_08:00:00 -- 2026-12-01_08:04:00" }, Ui(() => result.Items.Cast<string>().ToArray()));
+
+            // Group 2 starts on the 2nd and ends on the 3rd: the first day finds it too.
+            Ui(() => Get<DateTimePicker>("dtpSearch").Value = new DateTime(2026, 12, 2));
+            Ui(() => Get<Button>("btnSearchTable").PerformClick());
+            Assert.Equal(new[] { "1. 2026-12-02_23:58:00 -- 2026-12-03_00:01:00" }, Ui(() => result.Items.Cast<string>().ToArray()));
+
+            Point item = Ui(() => result.GetItemRectangle(0).Location);
+            Raise(result, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, item.X + 2, item.Y + 2, 0));
+            Shown();
+            Assert.Equal("2026-12-02", Rows[0][1]);
+            Assert.Equal("2026-12-03", Rows[2][1]);
         }
 
         [Fact]
@@ -235,6 +288,23 @@
             System.Threading.Thread.Sleep(500);
             Shown();
             Assert.Equal(new[] { 70.7, 71.6, 88.2, 68.7 }, Get<PointPairList>("pplTemperature").Select(p => p.Y));
+        }
+
+        [Fact]
+        public void StatusLabelClick_KeepsFahrenheitWhenSwitchingGroups()
+        {
+            Connect(Memory);
+            Click("tsrlblCurrentStatus");
+            WaitFor(() => Get<PointPairList>("pplUpperLimit").Count > 0 && Get<PointPairList>("pplUpperLimit")[0].Y == 86);
+
+            WaitFor(() => Item("tsrbtnSwitch").Enabled);
+            Click("tsrbtnSwitch");
+            Shown();
+            WaitFor(() => Text("tsrlblCurrentSheet") == "当前组：2");
+            Assert.Equal(new[] { 37.8, 29.1, -4.0 }, Get<PointPairList>("pplTemperature").Select(p => p.Y));
+            Assert.All(Get<PointPairList>("pplUpperLimit"), p => Assert.Equal(86, p.Y));
+            Assert.All(Get<PointPairList>("pplLowerLimit"), p => Assert.Equal(23, p.Y));
+            Assert.True(Ui(() => Grid.Columns[4].Visible && !Grid.Columns[3].Visible));
         }
 
         [Fact]
